The methods that fetch pictures awaiting moderation (unapproved ones for a gallery, a gallery list or a portal, and abuse-reported ones for a gallery list) always return every matching row, in no defined order. A page or mail that only needs the next few has to load the whole backlog and sort it itself. Let callers of these four methods optionally ask for a maximum number of pictures and get the ones that have waited longest, in a repeatable order. Callers that ask for no maximum must keep getting exactly what they get today.

The four moderation queries share a shape. Each builds a SELECT over LanraVexGalleryPictures, filters on Approved or ReportedAsAbuse plus a gallery, gallery list or portal, and fills a DataSet. None of them has a TOP or an ORDER BY, so the result is the entire backlog in whatever order the server happens to produce. That is fine for a page that shows everything, but there is no way to ask for just the next batch of work.

The cost grows with neglect. The three unapproved queries select every picture column, so a portal with 4,000 pending pictures materialises 4,000 full rows even when the caller wants to display 25. Trimming afterwards in C# doesn't help much, because the rows have already crossed the wire, and taking the first 25 of an unordered set gives an arbitrary 25. Two requests can legitimately return different ones.

So the limit and the order have to come together. For a moderation queue the natural order is first in, first out: whoever uploaded earliest should be looked at first, and nothing should starve at the back. DateAdded is the column for that; the reported query already reads it from the pictures table, so I know it exists there. Pictures uploaded in one batch can easily share a timestamp, so I add PictureID as a second sort key. It is probably the table's key, which makes the cut-off repeatable when the last place falls in the middle of a tie.

For the interface I want one optional trailing parameter, maxItems, defaulting to 0, on each of the four methods. Zero or a negative number means no limit. When there is no limit I also leave the ORDER BY out altogether. Sorting unconditionally would be harmless in most places, but it would change the row order existing pages see and make the server sort large sets for nobody's benefit. With the default, both added pieces of SQL are empty strings and the command text is the same as now, character for character.

Take GetAllUnapprovedImagesFromPortal(0) with three pending pictures: 11 added on 5 March, 12 on 1 March, 13 on 1 March. Today the query returns all three in undefined order, and it still does after this when no limit is passed. With a limit of 2, the statement begins with SELECT TOP(2) and ends with Approved=0 followed by ORDER BY on DateAdded and PictureID, so the result is 12 then 13. With a limit of 10 it returns 12, 13, 11: a limit larger than the backlog is not an error, it merely sorts what is there.

I considered letting the data adapter do the cutting, since Fill has an overload taking a start record and a maximum. That avoids touching the SELECT, but the statement still asks the server for every row and only the client stops copying early. OFFSET and FETCH would let me put everything in one suffix, but it needs a newer SQL Server version than TOP does, and I see no reason to raise the requirement for this. TOP in parentheses does the job in the database.

The two fragments belong in a pair of small private helpers rather than being spelled out four times. Otherwise the rule that a limit always implies an order could drift between the methods. The order helper prefixes both columns with the qualified pictures table name. That matters for the reported query, which joins LanraVexGallery_Gallery: a bare DateAdded might be ambiguous there, and GalleryID certainly exists on both sides. The fragment starts with its own space because every one of these statements currently ends directly on its last condition.

The limit is written into the text as a number instead of going through a SqlParameter. It is an int that is only formatted when it is greater than zero, so the fragment can hold nothing but digits, and the two list methods don't set up any parameters at present. The gallery list keeps going through ToSafeIdList before it reaches the IN clause, so a list of only invalid entries still matches no row, with or without a limit.

Existing call sites with a single argument keep compiling as they are. The one thing an optional parameter can upset is code that binds by reflection on an exact parameter list, such as a declarative data source; that still has to be checked, though I think it unlikely here. The yes-or-no check the HTML output uses, CheckForReportedOrUnapprovedImagesFromGalleryList, only needs counts and has no use for a limit. Two of the method comments say outright that there is no ordering, so they have to be corrected to say that holds only without a limit.

A test against a small database should pin down four things for each method: no limit returns all matching rows, a limit below the backlog returns exactly that many and they are the oldest, equal DateAdded values come out by ascending PictureID, and zero and minus one both behave as unlimited. For the reported query I would also put pictures in two galleries and pass both IDs, to confirm that the limit applies to the combined queue and not per gallery, and that the ordering is accepted alongside the join.

@@ -364,11 +364,12 @@
         }
 
         /// <summary>
-        /// Lists the gallery's pictures whose Approved column equals 0, with no ORDER BY, so row
-        /// order is not defined. The value goes over as the NVarChar string "0" rather than as a
-        /// bit.
-        /// </summary>
-        public static DataSet GetAllUnapprovedImagesFromGallery(int GalleryID)
+        /// Lists the gallery's pictures whose Approved column equals 0. With a positive maxItems
+        /// only that many come back, longest waiting first. Without one there is no ORDER BY, so
+        /// row order is not defined. The Approved value goes over as the NVarChar string "0"
+        /// rather than as a bit.
+        /// </summary>
+        public static DataSet GetAllUnapprovedImagesFromGallery(int GalleryID, int maxItems = 0)
         {
             DataSet Ds = new DataSet();
 
@@ -376,10 +377,11 @@
 
             using (SqlConnection con = ConnectionManager.GetDBConnection())
             {
-                string sql = "SELECT " + ConnectionManager.GetObjectQualifier() + "LanraVexGalleryPictures.* " +
+                string sql = "SELECT " + BuildPendingTop(maxItems) + ConnectionManager.GetObjectQualifier() + "LanraVexGalleryPictures.* " +
                                 "FROM " + ConnectionManager.GetObjectQualifier() + "LanraVexGalleryPictures " +
                                 "WHERE " + ConnectionManager.GetObjectQualifier() + "LanraVexGalleryPictures.GalleryID=@GalleryID " +
-                                    "AND " + ConnectionManager.GetObjectQualifier() + "LanraVexGalleryPictures.Approved=@Approved";
+                                    "AND " + ConnectionManager.GetObjectQualifier() + "LanraVexGalleryPictures.Approved=@Approved" +
+                                    BuildPendingOrder(maxItems);
 
                 SqlCommand cmd = new SqlCommand(sql, con);
 
@@ -397,9 +399,10 @@
         /// <summary>
         /// Lists abuse-reported pictures in any of the given galleries, returning only the named
         /// picture columns. The inner join with the gallery table drops pictures whose GalleryID
-        /// has no gallery row. An empty or invalid list yields no rows.
-        /// </summary>
-        public static DataSet GetAllReportedImagesFromGalleryList(string GalleryList)
+        /// has no gallery row. An empty or invalid list yields no rows. A positive maxItems limits
+        /// the result, over all listed galleries together, to the pictures added earliest.
+        /// </summary>
+        public static DataSet GetAllReportedImagesFromGalleryList(string GalleryList, int maxItems = 0)
         {
             DataSet Ds = new DataSet();
             // This must run before the list is pasted into the IN clause below, since the SQL
@@ -409,40 +412,43 @@
             using (SqlConnection con = ConnectionManager.GetDBConnection())
             {
                 string objectQualifier = ConnectionManager.GetObjectQualifier();
-                string sql = "SELECT " + objectQualifier + "LanraVexGalleryPictures.DateAdded, " + objectQualifier + "LanraVexGalleryPictures.UploaderUserID, " +
+                string sql = "SELECT " + BuildPendingTop(maxItems) + objectQualifier + "LanraVexGalleryPictures.DateAdded, " + objectQualifier + "LanraVexGalleryPictures.UploaderUserID, " +
                                 " " + objectQualifier + "LanraVexGalleryPictures.PictureID, " + objectQualifier + "LanraVexGalleryPictures.CRC32, " + objectQualifier + "LanraVexGalleryPictures.MediaPath, " +
                                 " " + objectQualifier + "LanraVexGalleryPictures.ThumbPath, " + objectQualifier + "LanraVexGalleryPictures.Title, " + objectQualifier + "LanraVexGalleryPictures.Position, " +
                                 " " + objectQualifier + "LanraVexGalleryPictures.Description, " + objectQualifier + "LanraVexGalleryPictures.GalleryID," +
                                 objectQualifier + "LanraVexGalleryPictures.IsAnimatedGif " +
                                "FROM " + objectQualifier + "LanraVexGalleryPictures INNER JOIN " + objectQualifier + "LanraVexGallery_Gallery ON " +
                                objectQualifier + "LanraVexGalleryPictures.GalleryID = " + objectQualifier + "LanraVexGallery_Gallery.GalleryID " +
-                                    "WHERE " + objectQualifier + "LanraVexGallery_Gallery.GalleryID IN ( " + GalleryList + ")" + "AND " + objectQualifier + "LanraVexGalleryPictures.ReportedAsAbuse=1";
-
-                SqlCommand cmd = new SqlCommand(sql, con);
-
-                SqlDataAdapter adp = new SqlDataAdapter(cmd);
-
-                adp.Fill(Ds, "Gallery");
-            }
-
-            return Ds;
-        }
-
-        /// <summary>
-        /// Unapproved pictures across the given galleries, all columns and no ordering. The list is
-        /// filtered by ToSafeIdList the same way as above.
-        /// </summary>
-        public static DataSet GetAllUnapprovedImagesFromGalleryList(string GalleryList)
+                                    "WHERE " + objectQualifier + "LanraVexGallery_Gallery.GalleryID IN ( " + GalleryList + ")" + "AND " + objectQualifier + "LanraVexGalleryPictures.ReportedAsAbuse=1" +
+                                    BuildPendingOrder(maxItems);
+
+                SqlCommand cmd = new SqlCommand(sql, con);
+
+                SqlDataAdapter adp = new SqlDataAdapter(cmd);
+
+                adp.Fill(Ds, "Gallery");
+            }
+
+            return Ds;
+        }
+
+        /// <summary>
+        /// Unapproved pictures across the given galleries, all columns. There is no ordering unless
+        /// a positive maxItems asks for that many of the longest waiting ones. The list is filtered
+        /// by ToSafeIdList the same way as above.
+        /// </summary>
+        public static DataSet GetAllUnapprovedImagesFromGalleryList(string GalleryList, int maxItems = 0)
         {
             DataSet Ds = new DataSet();
             GalleryList = ToSafeIdList(GalleryList);
 
             using (SqlConnection con = ConnectionManager.GetDBConnection())
             {
-                string sql = "SELECT " + ConnectionManager.GetObjectQualifier() + "LanraVexGalleryPictures.* " +
+                string sql = "SELECT " + BuildPendingTop(maxItems) + ConnectionManager.GetObjectQualifier() + "LanraVexGalleryPictures.* " +
                                 "FROM " + ConnectionManager.GetObjectQualifier() + "LanraVexGalleryPictures " +
                                     "WHERE " + ConnectionManager.GetObjectQualifier() + "LanraVexGalleryPictures.GalleryID IN (" + GalleryList +") " +
-                                    "AND " + ConnectionManager.GetObjectQualifier() + "LanraVexGalleryPictures.Approved=0";
+                                    "AND " + ConnectionManager.GetObjectQualifier() + "LanraVexGalleryPictures.Approved=0" +
+                                    BuildPendingOrder(maxItems);
 
                 SqlCommand cmd = new SqlCommand(sql, con);
 
@@ -506,18 +512,19 @@
 
         /// <summary>
         /// Unapproved pictures for the whole portal, filtered by the pictures' own PortalID with no
-        /// gallery join.
-        /// </summary>
-        public static DataSet GetAllUnapprovedImagesFromPortal(int PortalID)
+        /// gallery join. A positive maxItems limits the result to that many, longest waiting first.
+        /// </summary>
+        public static DataSet GetAllUnapprovedImagesFromPortal(int PortalID, int maxItems = 0)
         {
             DataSet Ds = new DataSet();
 
             using (SqlConnection con = ConnectionManager.GetDBConnection())
             {
-                string sql = "SELECT " + ConnectionManager.GetObjectQualifier() + "LanraVexGalleryPictures.* " +
+                string sql = "SELECT " + BuildPendingTop(maxItems) + ConnectionManager.GetObjectQualifier() + "LanraVexGalleryPictures.* " +
                                 "FROM " + ConnectionManager.GetObjectQualifier() + "LanraVexGalleryPictures " +
                                 "WHERE " + ConnectionManager.GetObjectQualifier() + "LanraVexGalleryPictures.PortalID=@PortalID " +
-                                    "AND " + ConnectionManager.GetObjectQualifier() + "LanraVexGalleryPictures.Approved=0";
+                                    "AND " + ConnectionManager.GetObjectQualifier() + "LanraVexGalleryPictures.Approved=0" +
+                                    BuildPendingOrder(maxItems);
 
                 SqlCommand cmd = new SqlCommand(sql, con);
 
@@ -630,5 +637,30 @@
             // gives "-3,08", which SQL still reads as the numbers -3 and 8.
             return safeList.Length > 0 ? safeList : "NULL";
         }
+
+        /// <summary>
+        /// TOP clause for the moderation queries, e.g. "TOP(25) " for 25. Zero or a negative number
+        /// means no limit and gives an empty string.
+        /// </summary>
+        private static string BuildPendingTop(int maxItems)
+        {
+            return maxItems > 0 ? "TOP(" + maxItems.ToString() + ") " : "";
+        }
+
+        /// <summary>
+        /// ORDER BY that goes with BuildPendingTop: earliest DateAdded first, with PictureID
+        /// deciding between equal dates. Without a limit it is empty, so the query stays unsorted.
+        /// </summary>
+        private static string BuildPendingOrder(int maxItems)
+        {
+            if (maxItems <= 0)
+            {
+                return "";
+            }
+
+            string pictures = ConnectionManager.GetObjectQualifier() + "LanraVexGalleryPictures";
+
+            return " ORDER BY " + pictures + ".DateAdded, " + pictures + ".PictureID";
+        }
     }
 }
